When Play Services is unavailable, the remote config component stops in ERROR. It never copies the offer duration, offer waves, offer start and hero unlock values into ConfigPrefsController. The JSON defaults are loaded and then ignored, so the game runs on whatever values those fields were compiled with. In that case the four fields should take their values from the local defaults file.

Initialize always fills defaultRemoteValues from the JSON resource before it checks Play Services. Those values only reach the game on the Firebase branch, where they are handed to SetDefaults and later read back through SetRemoteValues in the fetch callback. On the else branch the method logs that Firebase will not be started and sets status to ERROR. The four ConfigPrefsController fields are then never assigned. IsPlayServicesAvailable currently returns false, so this is the path every run takes today, and the defaults file has no effect on gameplay.

Calling SetRemoteValues on that branch looks tempting, but it reads through FirebaseRemoteConfig.GetValue, and SetDefaults was never called there. Those reads would not return the JSON values and would touch an uninitialised Firebase. The dictionary the component already holds is the right source. I will add a sibling to SetRemoteValues that reads the same four keys from defaultRemoteValues. The else branch will call it just before status becomes ERROR, so anything that sees ERROR also sees the fields filled. This mirrors how the success path sets INITIALIZED last. The Firebase path and the public getters stay as they are, so GetInteger, GetFloat and the others return exactly what they return now.

The dictionary holds whatever GetLocalDefaultValues stored. Numbers are boxed from value.n, booleans are bools, and everything else goes through value.str, which may be a string or probably null for nested objects. A small helper will look up a key and treat a missing key, null, a string or a bool as "no value". It will convert only real numbers with Convert.ToDouble. That works whether n is boxed as float or double. The caller then narrows to float for offerDuration and to int for the three wave fields, the same types SetRemoteValues assigns now. When a key is absent, the field keeps its current value instead of being reset to zero. That is the least surprising result for a partial defaults file. A fractional value for an integer key is truncated toward zero, so 2.7 becomes 2. Wave counts are not expected to be fractional.

Take a defaults file of {"offer_duration": 30, "offer_waves": 5}. Today offerDuration and offerWaveFlag keep their compiled-in values and status ends as ERROR. With the new branch, offerDuration becomes 30f and offerWaveFlag becomes 5. offerMinWave and heroTutorialWaveUnlock are untouched because their keys are missing, and status still ends as ERROR. A value of 0.1 is stored as the float 0.1f, widened to double and narrowed back to exactly 0.1f.

A test should point the resource at a known JSON file and run Initialize. It should check that the four static fields match the file and that status is ERROR, and it should confirm that a string value under one of these keys leaves the field as it was. The existing getter assertions need no change.

@@ -94,6 +94,8 @@
         else
         {
             TryLogDebugInfo("No google play services found, firebase remote config will not be inited");
+            // Without Firebase the JSON defaults are the only values the game can use.
+            SetLocalDefaultValues();
             status = ComponentStatus.ERROR;
         }
 
@@ -238,4 +240,39 @@
         ConfigPrefsController.heroTutorialWaveUnlock = GetInteger(UNLOCK_HERO);
     }
 
+    private void SetLocalDefaultValues()
+    {
+        // Same fields as SetRemoteValues, read straight from the JSON defaults. A key that is
+        // missing or not a number leaves its field as it is.
+        double number;
+        if (TryGetLocalNumber(OFFER_DURATION, out number))
+        {
+            ConfigPrefsController.offerDuration = (float)number;
+        }
+        if (TryGetLocalNumber(OFFER_WAVES, out number))
+        {
+            ConfigPrefsController.offerWaveFlag = (int)number;
+        }
+        if (TryGetLocalNumber(OFFER_START, out number))
+        {
+            ConfigPrefsController.offerMinWave = (int)number;
+        }
+        if (TryGetLocalNumber(UNLOCK_HERO, out number))
+        {
+            ConfigPrefsController.heroTutorialWaveUnlock = (int)number;
+        }
+    }
+
+    private bool TryGetLocalNumber(string key, out double number)
+    {
+        number = 0;
+        object value;
+        if (!defaultRemoteValues.TryGetValue(key, out value) || value == null || value is string || value is bool)
+        {
+            return false;
+        }
+        number = Convert.ToDouble(value);
+        return true;
+    }
+
 }
